When a line series uses the Tube style, each segment is drawn as a separate piece with flat ends. Where the line changes direction the flat ends leave an open wedge on the outside of the bend, so a thick tube looks broken at its data points. We would like an opt-in setting on the line series that gives tube segments round ends, so consecutive segments meet smoothly in both 2D and 3D charts. It must be off by default, leave the other line styles alone, and not stop previously saved charts from loading.

The need comes from how a tube segment is built. In 3D, RenderSegment gives scene.Cylinder its centre at the local origin and the dimensions depth, height, depth, then renders it and ends the transform. Nothing else is drawn for the segment, so it stops dead in a flat face at each data point. In 2D the comment in RenderSegment2D says that a Tube becomes a rotated rectangle, which has the same square end.

Flat ends are harmless while the line runs straight, because two faces touch back to back. As soon as the direction changes, the faces share only their middle: the pieces overlap on the inside of the bend and leave a wedge open on the outside. The thicker the tube, the larger the wedge.

Take a vertical 3D segment from (0, 0, 0) to (0, 5, 0) with a depth of 2. At present the cylinder gets dimensions (2, 5, 2) and covers y from 0 to 5. If the next segment leaves (0, 5, 0) along x, it begins at x = 0 and covers y from 4 to 6, so the corner with x below 0 and y between 5 and 6 is filled by neither piece. With round ends, a sphere of diameter 2 sits at (0, 5, 0) and fills the rounded part of that corner. Another sits at (0, 0, 0), so the first piece now reaches from y = -1 to y = 6.

The 2D picture follows the same pattern. With a thickness of 4 and a length of 10, the discs get the rectangles (-2, -2, 4, 4) and (-2, 8, 4, 4) in the segment's own rotated frame, where the tube runs from y = 0 to y = 10. Each disc is centred on an end of the tube and exactly as wide as it is, so its outline is tangent to the sides and no step appears.

I want this as a setting, RoundTubeEnds, and not as a new default. Round ends change the picture and push the line half a thickness past its first and last points, which someone with an existing chart has not asked for. The OpenGL tests already set LineStyle to Tube on a line series, and that code must keep getting the flat cylinder. A plain boolean that is false unless set gives exactly that.

An alternative is to draw one ball per data point in the data point renderer, which would avoid drawing each inner joint twice. I prefer to do it per segment. The segment's fill effect is at hand there, so an end always matches the piece it closes. It also works without knowing whether a neighbour exists: a line broken by a missing value probably just has no segment across the gap, and the pieces on both sides still end round.

Stretching the tubes so that they overlap is no real substitute. The extra length needed depends on the angle of the bend, and sharp turns would leave square corners sticking out. A ball or disc of the tube's own thickness is right for every angle.

The ends carry the segment's fill but no border. A bordered disc would draw a circle across the body of the tube at every joint, which is worse than the notch. I pass line properties with a width of zero and the colour black for this. I expect both scenes to treat a zero width as no outline, since a user can presumably choose that width for a border already, but it still has to be checked in the 2D scene, where a zero-width pen could come out as a hairline.

In 3D I draw the spheres after EndTransform, at the two centres the tube code already holds in v1 and v2. A sphere needs no rotation, and leaving it out means that the two spheres at a shared point have the same centre, the same size and the same orientation, so they coincide. It also helps when two consecutive points are identical: the spheres do not depend on a direction that such a segment does not have.

In 2D the opposite choice is simpler. The discs are drawn before the saved graphics state is restored, because in that frame the end points are just (0, 0) and (0, length). The shadow pass draws the shadows of the discs only, so the shadow takes the same outline as the tube. RenderRotatedSegment2D serves the Ellipsoid style as well, so the call has to test for Tube; an ellipsoid comes to a rounded tip by itself and must not gain discs.

A thickness of zero is possible, for instance with a depth percentage of 0. There is nothing to round then, and a gradient over an empty rectangle could well fail, so both helpers return when the diameter is not positive. A zero length in 2D needs no special care: both discs land on the same spot and show as a dot.

Two limits are worth stating. With a semi-transparent fill the overlap between an end and the tube shows darker, and at an inner joint two ends overlap. Also, I leave the axis margins alone, so an outermost end may project past the plot area by half the thickness. The thickness without Z values depends on the series depth, which is probably not settled when margins are computed. The remarks on the property mention both, so that nobody is surprised.

The value has to be saved with the chart, so the new field is serialized like m_bUseZValues next to it. A chart stored earlier has no such entry, and a binary formatter may refuse to load an object with a missing member. Marking the field with OptionalField lets those charts load with the flag false, which is the flat look they were saved with. That attribute lives in System.Runtime.Serialization, hence the extra import.

A test should first pin down the default: a new LineSeries reports false, and a Tube chart renders the same picture as before. With the setting on, a bent tube should show fill on the outer side of the bend, close to the shared point, in both 2D and 3D. Switching it on for Line, Tape and Ellipsoid should change nothing. A round trip through serialization should keep true, and a depth percentage of 0 should draw no ends.

@@ -1,7 +1,8 @@
 /*
  * Draws a data series as a connected line in 2D and 3D charts. Beyond the inherited X/Y data, it
  * adds a Z-value data series, a line style (plain line, tape, tube or ellipsoid), a line border
- * and fill, a width and depth, and a multi-line mode that lets the series stack on or overlap
+ * and fill, a width and depth, optional round ends for tubes, and a multi-line mode that lets the
+ * series stack on or overlap
  * preceding line series. AddXYZ appends to the parallel data series, and
  * GetDataSeries/SetDataSeries expose and replace the Z series by its mask. PrepareForRender
  * rebuilds the LineGroup; its stack group then supplies the Y range and the total, percent and
@@ -15,6 +16,7 @@
   using System.Drawing;
   using System.Drawing.Design;
   using System.Runtime.InteropServices;
+  using System.Runtime.Serialization;
   using Xceed.Chart.GraphicsCore;
   using Xceed.Chart.GraphicsGL;
   using Xceed.Chart.Graphics2D;
@@ -310,6 +312,33 @@
       }
     }
 
+    /// <summary>
+    /// Allows you to control whether tube segments have round ends, so that consecutive segments join without notches
+    /// </summary>
+    /// <remarks>
+    /// The property has an effect only when LineStyle is set to Tube. The round ends use the fill
+    /// effect of the segment and have no border. They project past the data points by half of the
+    /// tube thickness, and the axis margins are not enlarged for them. With a semi-transparent
+    /// fill, the areas where the ends overlap the tube appear darker.
+    /// </remarks>
+    /// <example>This example displays a line series as a tube with smooth joints: <code>
+    /// LineSeries line = new LineSeries();
+    /// line.LineStyle = LineSeriesStyle.Tube;
+    /// line.RoundTubeEnds = true;
+    /// </code></example>
+    [Category( "Options" ), Description( "Specifies whether the line segments have round ends when the LineStyle is set to Tube." ), DefaultValue( false )]
+    public bool RoundTubeEnds
+    {
+      get
+      {
+        return m_bRoundTubeEnds;
+      }
+      set
+      {
+        m_bRoundTubeEnds = value;
+      }
+    }
+
     #region Internal child access
 
     internal override int GetCategoriesCount()
@@ -660,14 +689,55 @@
         shape.Render();
       }
 
+      // The ends are drawn while the transform is active, because the end points are simply (0,0)
+      // and (0,length) there. Ellipsoids also come through here and are already round.
+      if( m_bRoundTubeEnds == true && m_LineStyle == LineSeriesStyle.Tube )
+        RenderTubeEnds2D( scene, depth, length, rp );
+
       // Restoring the saved state keeps the translate and rotate from affecting later drawing.
       scene.EndTransform( state );
     }
 
+    /// <summary>
+    /// Draws a disc over each end of a 2D tube segment. The transform of the segment must be active.
+    /// </summary>
+    private void RenderTubeEnds2D( SceneGDI scene, float diameter, float length, RenderPass rp )
+    {
+      // A tube without thickness has no ends to round.
+      if( diameter <= 0f )
+        return;
+
+      // Each disc is as wide as the tube and centred on an end point. A thickness of 4 and a
+      // length of 10 give discs that span y=-2 to y=2 and y=8 to y=12.
+      float radius = diameter / 2f;
+      RectangleF startRect = new RectangleF( -radius, -radius, diameter, diameter );
+      RectangleF endRect = new RectangleF( -radius, length - radius, diameter, diameter );
+      ShapeBase cap = scene.Ellipse;
+
+      if( rp == RenderPass.Shadows )
+      {
+        cap.m_Rect = startRect;
+        cap.RenderShadow();
+        cap.m_Rect = endRect;
+        cap.RenderShadow();
+        return;
+      }
+
+      // The discs have no border, since it would show as a circle across the tube at every joint.
+      scene.ActivateFillEffect( m_Segment.m_FillEffect );
+      scene.ActivateLineProperties( new LineProperties( 0, Color.Black ), 0 );
+
+      cap.m_Rect = startRect;
+      cap.Render();
+      cap.m_Rect = endRect;
+      cap.Render();
+    }
+
     internal override void RenderSegment2D( SceneGDI scene, RenderPass rp )
     {
       // In 2D, Tape is drawn as a flat line, and Tube and Ellipsoid become a rotated rectangle and
-      // ellipse. Styles not listed draw nothing.
+      // ellipse. A Tube also gets a disc at each end when RoundTubeEnds is set. Styles not listed
+      // draw nothing.
       switch( m_LineStyle )
       {
         default:
@@ -777,6 +847,10 @@
             scene.Cylinder.Dimensions.SetXYZ( depth, height, depth );
             scene.RenderPrimitive( scene.Cylinder, m_Segment.m_FillEffect, m_Segment.m_LineProps );
             scene.EndTransform();
+
+            // The ends are placed directly at the two centers, so they need no transform.
+            if( m_bRoundTubeEnds == true )
+              RenderTubeEnds( scene, ref v2, ref v1, depth );
           }
           break;
 
@@ -806,6 +880,27 @@
       }
     }
 
+    /// <summary>
+    /// Draws a sphere at each end of a 3D tube segment. The transform of the segment must not be active.
+    /// </summary>
+    private void RenderTubeEnds( SceneGL scene, ref Vector start, ref Vector end, float diameter )
+    {
+      // A tube without thickness has no ends to round.
+      if( diameter <= 0f )
+        return;
+
+      // The spheres have the thickness of the tube and no border. Neighbouring segments draw the
+      // same sphere at the point they share, so the two coincide.
+      LineProperties noBorder = new LineProperties( 0, Color.Black );
+      scene.Sphere.Dimensions.SetXYZ( diameter, diameter, diameter );
+
+      scene.Sphere.Center.SetXYZ( start.x, start.y, start.z );
+      scene.RenderPrimitive( scene.Sphere, m_Segment.m_FillEffect, noBorder );
+
+      scene.Sphere.Center.SetXYZ( end.x, end.y, end.z );
+      scene.RenderPrimitive( scene.Sphere, m_Segment.m_FillEffect, noBorder );
+    }
+
     internal override void SetDataSeries( DataSeriesCollection col )
     {
       base.SetDataSeries( col );
@@ -832,6 +927,13 @@
     /// </summary>
     internal bool m_bUseZValues;
 
+    /// <summary>
+    /// This flag controls whether Tube segments are drawn with round ends. It is optional in
+    /// serialized data, so charts saved without it load with flat ends.
+    /// </summary>
+    [OptionalField]
+    internal bool m_bRoundTubeEnds;
+
     internal MultiLineMode m_MultiLineMode;
 
     /// <summary>
